In this payment detail record, the same formatting rules are spelled out again on field after field. The zero fill is a bare literal on every zero-padded column, the blank fill is repeated on the closing text columns, and all four decimal amounts restate the same width. Nothing ties these copies together, so one mistyped value shifts the columns of a bank file without any compile error. Please have each shared rule stated once in the record and used wherever it applies. The generated and parsed lines, the public fields and their order must stay exactly as they are.

The record describes its layout entirely through attributes, and the attributes repeat themselves. Thirteen fields carry FieldAlign(AlignMode.Right, '0'), from LoteDeServico down to AtualizacaoMonetaria, and the two closing text fields, UsoExclusivo and Ocorrencias, carry FieldAlign(AlignMode.Left, ' '). The four decimal amounts repeat a longer combination: a length of 15, the zero fill and TwoDecimalsConverter. Each copy is a literal with no name, so nothing says that they are meant to agree.

The amounts are where this hurts most. The only statement that they share a format is the summary above ValorDoPagamento, which says that the tax, other-entity and monetary-update values "below" behave the same way. That is a rule kept in prose while the numbers are kept four times in code. If somebody touches one of the four and overlooks the others, the comment becomes false and the compiler has no opinion about it.

The consequence in a fixed-length record is worse than an untidy class. Every column after a wrong width moves. If ValorTributo were given 17 columns by mistake, ValorDeOutrasEntidades, AtualizacaoMonetaria, UsoExclusivo and Ocorrencias would each start two columns late. The file would still be written, and the mistake would probably surface only when the bank rejects it.

I want three private constants in the class: PreenchimentoNumerico for '0', PreenchimentoTexto for ' ' and TamanhoDoValor for 15. Attribute arguments have to be compile-time constants, and a const declared in a class is in scope for the attributes on its members, so the fields can use the short names directly. The compiler folds them into the same metadata values that the literals produce today, so the attributes the library reads are identical.

The tempting alternative is one attribute that bundles width, alignment and converter for an amount. I don't want to go there. FileHelpers looks for its own attribute types, and as far as I know those are sealed, so a combined attribute would need support the library does not offer. Moving the amounts into a base class or a nested type is also wrong here, because declaration order fixes the columns and the amounts are not contiguous: ValorDoPagamento sits before CodigoReceita, and the other three come later. Constants remove the duplicated values without touching the order.

I am deliberately not naming every number. The lengths 4, 5, 14, 30 and 45 belong to single columns and read best beside their field. The two document numbers both happen to be 20 wide, but one is zero-filled and the other declares no alignment at all, so a shared name would suggest a rule that I can't see in the code. The date formats "ddMMyyyy" and "MMyyyy" differ from each other, and there is nothing to share. The amounts are different, since the existing comment already says they follow one format.

Adding members to a record class deserves a moment of care, because the library builds its columns from the class's fields. Constants are static, and FileHelpers collects instance fields, so the three names should not become columns. They are also private, which keeps them out of the surface other code sees. The remittance class passes this type by typeof and creates it with an object initializer; both keep working, because no public field changes name, type, default or position.

Two examples show that the output holds. With LoteDeServico set to 3, the present attribute asks for four columns, right-aligned, filled with '0', which gives 0003; with PreenchimentoNumerico the arguments are the same and the result is 0003 again. With ValorDoPagamento at 1234.56, the converter probably yields 123456, going by its name, and the fifteen-column zero fill makes that 000000000123456, both under the literal 15 and under TamanhoDoValor. On the text side, an Ocorrencias value of 00 is followed by eight blanks before and after.

The comments need to follow the values. The explanation of the amount format belongs with TamanhoDoValor, where it can name all four amounts, and the summary on ValorDoPagamento can shrink to a pointer to it. The zero fill also needs careful wording: several zero-filled fields, such as TipoDeMovimento and NumeroDoDocumentoAtribuidoPelaEmpresa, are strings, so describing the fill as something for numeric types only would be misleading. The remarks on UsoExclusivo and Ocorrencias stay true as they stand.

A test should pin the written line and not the constants. I would fill a record with distinct values, write it through the fixed-length engine, check that the line is 240 characters long, and compare the slices for the batch number, the four amounts and the occurrences with literal strings. The length check would also catch a constant being taken for a column. Reading that same line back and comparing the four amounts covers the parsing side, where the fill character matters just as much.

@@ -11,6 +11,27 @@
     [FixedLengthRecordAttribute()]
     public class BanriSulPag240PixSegmentoN1
     {
+        #region Formatos
+
+        /// <summary>
+        /// Zero-filled columns are right-aligned and take this fill on the left, whether the field
+        /// is a number or a string.
+        /// </summary>
+        private const char PreenchimentoNumerico = '0';
+
+        /// <summary>
+        /// The closing text columns are left-aligned and take this fill on the right.
+        /// </summary>
+        private const char PreenchimentoTexto = ' ';
+
+        /// <summary>
+        /// Decimal amounts go through TwoDecimalsConverter into this many zero-padded columns. The
+        /// payment, tax, other-entity and monetary-update values all share this width.
+        /// </summary>
+        private const int TamanhoDoValor = 15;
+
+        #endregion Formatos
+
         #region Campos
         /*Segmento N1 - Número: 8                Nome: Pagamentos de Tributos DARF Normal
         - Pos. 001 a 003	Código do Banco 041
@@ -46,7 +67,7 @@
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "041";
 
-        [FieldFixedLength(4), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), CampoObrigatorio, FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public int LoteDeServico;
 
         [FieldFixedLength(1), CampoObrigatorio]
@@ -55,7 +76,7 @@
         /// <summary>
         /// This sequence within the batch is limited to 5 digits, at positions 009 to 013.
         /// </summary>
-        [FieldFixedLength(5), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), CampoObrigatorio, FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public int NumeroSequencialDoRegistroSequencialDoLote;
 
         /// <summary>
@@ -65,16 +86,16 @@
         [FieldFixedLength(1), CampoObrigatorio]
         public string Segmento = "N";
 
-        [FieldFixedLength(1), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), CampoObrigatorio, FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string TipoDeMovimento;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string CodigoDaInstrucaoDeMovimento;
 
         /// <summary>
         /// This is a string that is zero-padded on the left to 20 columns.
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public String NumeroDoDocumentoAtribuidoPelaEmpresa;
 
         [FieldFixedLength(20)]
@@ -87,22 +108,21 @@
         public DateTime DataDoPagamento;
 
         /// <summary>
-        /// Decimal amounts go through TwoDecimalsConverter into 15 zero-padded columns. The same
-        /// applies to the tax, other-entity and monetary-update values below.
+        /// This is written in the shared amount format described at TamanhoDoValor.
         /// </summary>
-        [FieldFixedLength(15), CampoObrigatorio, FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoDoValor), CampoObrigatorio, FieldAlign(AlignMode.Right, PreenchimentoNumerico), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoPagamento;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string CodigoReceita;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string TipoIdentificacaoContribuinte;
 
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string IdentificacaoContribuinte;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string CodigoIdentificacaoTributo;
 
         /// <summary>
@@ -111,27 +131,27 @@
         [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "MMyyyy")]
         public DateTime MesAnoCompetencia;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoDoValor), FieldAlign(AlignMode.Right, PreenchimentoNumerico), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTributo;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoDoValor), FieldAlign(AlignMode.Right, PreenchimentoNumerico), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDeOutrasEntidades;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoDoValor), FieldAlign(AlignMode.Right, PreenchimentoNumerico), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal AtualizacaoMonetaria;
 
         /// <summary>
         /// These 45 columns are 186 to 230. In remittance files they carry the transaction codes,
         /// file sequence, barcode and company tax ID.
         /// </summary>
-        [FieldFixedLength(45), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(45), FieldAlign(AlignMode.Left, PreenchimentoTexto)]
         public string UsoExclusivo;
 
         /// <summary>
         /// This is left-aligned with spaces, unlike the zero-padded occurrence fields in the header
         /// records.
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Left, PreenchimentoTexto)]
         public string Ocorrencias;
 
         #endregion Campos
